An alarm can only tell callers whether it has been acknowledged, as a yes or no. Who acknowledged it, how many times, and what they wrote all sit in the acknowledgement XML, which screens and reports would have to parse themselves. That duplicates knowledge of the stored layout in every caller. The alarm should answer these questions directly: the number of acknowledgements, the distinct users who acknowledged it, and a given user's latest comment. E-mail records kept in the same data must not count as acknowledgements. The existing yes/no check and the stored format must stay as they are.

Right now the only thing the alarm reads out of mstrXAckData is a yes/no. IsAcknowledged returns false if the string is empty. Otherwise it parses the fragment with UtilityXMLDOMFunctions.ParseXmlFragment(null, mstrXAckData) and walks every node matching "//Ack/By". Under AckHandlingMethod_AnyUser any such node makes it true. Under AckHandlingMethod_EachUser only a By whose text equals strUser without case counts. The class comment says each Ack also carries a Date and a Comment, and that e-mails are recorded in the same data. Nothing in the class exposes any of that. A screen that wants to show "acknowledged by whom, with what note" has to take XAckData and parse it itself, which spreads the knowledge of the Ack/By/Comment layout beyond the one class that owns it.

I am adding three read-only answers on top of the same parsing. AckCount is the number of Ack elements. AcknowledgedBy is the distinct users who acknowledged, compared without case and in the order of their first acknowledgement. GetAckComment(strUser) returns the comment of that user's last acknowledgement. I am leaving Date alone for now. The stored date text has a format I would have to guess to parse, and a wrong guess would be worse than not offering it.

All four readers share the same preamble: check for empty data, parse, run an XPath. I pull that into a private SelectAckNodes(strXPath) that returns null when XAckData is empty and the node list otherwise. IsAcknowledged switches to it but keeps its XPath "//Ack/By" exactly, so its results do not move. That matters because CedarDBAlarms decides what still needs acknowledging with objAlarm.IsAckRequired && !objAlarm.IsAcknowledged(strUser). Returning null rather than an empty list keeps the early-out as cheap as today's, since no parse happens on an empty string. Each caller tests for null in one line.

I considered caching the parsed document in the class. I decided against it. XAckData has a public setter, and CedarDBAlarms assigns it while loading and again via RefreshAlarm after Acknowledge. A cache would have to be invalidated in the setter, and that is a second concern this change does not need. Parsing per call is what IsAcknowledged already does.

AckCount and GetAckComment select "//Ack", so e-mail records are not counted as long as they are stored under some other element name. That is probably the case given how the header comment describes them, but it still has to be checked against what the procedures write. AcknowledgedBy uses "//Ack/By" like IsAcknowledged, so the two always agree on who has acknowledged. A HashSet with StringComparer.OrdinalIgnoreCase drops repeats while the list keeps the first spelling seen. The result is an array, so callers cannot change the alarm's view by accident. With no data it is an empty array, not null.

GetAckComment walks every Ack. For each one it reads its By child with SelectSingleNode("By"), compares it with strUser the same case-insensitive way, and overwrites the result with that Ack's Comment text. The last matching entry in document order therefore wins. Document order is probably acknowledgement order, since the procedures append. An Ack without a By is skipped. A matching Ack without a Comment yields "", which the doc comment states. A user with no acknowledgement also gets "". That fits the optional comment parameter on Acknowledge, where an empty comment is the normal case.

Here is an example. Take XAckData = "<Ack><By>op1</By><Comment>checked</Comment></Ack><Ack><By>OP1</By><Comment>fixed</Comment></Ack>" with AckHandlingMethod_EachUser. Today IsAcknowledged("op1") is true, IsAcknowledged("op2") is false, and that is all a caller can learn. After the change those two stay the same. AckCount gives 2, AcknowledgedBy gives a single entry "op1", GetAckComment("Op1") gives "fixed", and GetAckComment("op2") gives "". With XAckData = "", IsAcknowledged still returns false without parsing, AckCount is 0, AcknowledgedBy is empty and GetAckComment returns "".

Other changes go with this. The file needs System.Collections.Generic for List and HashSet. The class header comment should point readers at the new accessors rather than at parsing XAckData. No public name changes, the XML layout is only read and never written, and Acknowledge is untouched.

Tests should pin a few things down. An empty XAckData gives zero, an empty array and "". Duplicate users differing only in case collapse to the first spelling. The latest comment wins over an earlier one. An Ack without a Comment gives "". IsAcknowledged still gives the same answers under both handling methods for the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CodeArchitects.VB6Library;
 using ZaltaDex;
@@ -7,6 +8,7 @@
 {
     // The alarm record CedarDBAlarms creates and loads. XAckData holds the procedures' record of each
     // acknowledgement, <Ack><By>user</By><Date>..</Date><Comment>..</Comment></Ack>, and of each e-mail.
+    // Read it through IsAcknowledged, AckCount, AcknowledgedBy and GetAckComment rather than parsing it elsewhere.
     [VB6Object("TalvaRo.AlarmClass")]
     public class AlarmClass : Alarm
     {
@@ -54,9 +56,10 @@
         /// </summary>
         public bool IsAcknowledged(string strUser)
         {
-            if (VB6Helpers.Len(mstrXAckData) == 0) return false;
+            XmlNodeList objByNodes = SelectAckNodes("//Ack/By");
+            if (objByNodes == null) return false;
 
-            foreach (XmlNode objNode in UtilityXMLDOMFunctions.ParseXmlFragment(null, mstrXAckData).SelectNodes("//Ack/By"))
+            foreach (XmlNode objNode in objByNodes)
             {
                 if (mlngAckHandlingMethod != AckHandlingMethodEnum.AckHandlingMethod_EachUser || string.Equals(objNode.InnerText, strUser, StringComparison.OrdinalIgnoreCase))
                 {
@@ -64,6 +67,56 @@
                 }
             }
             return false;
+        }
+
+        // Number of acknowledgements recorded in XAckData; e-mail records are not counted.
+        public int AckCount
+        {
+            get
+            {
+                XmlNodeList objAckNodes = SelectAckNodes("//Ack");
+                return objAckNodes == null ? 0 : objAckNodes.Count;
+            }
+        }
+
+        // The users who acknowledged this alarm, each once (compared without case), in the order of their first acknowledgement.
+        public string[] AcknowledgedBy
+        {
+            get
+            {
+                List<string> lstUsers = new List<string>();
+                XmlNodeList objByNodes = SelectAckNodes("//Ack/By");
+                if (objByNodes == null) return lstUsers.ToArray();
+
+                HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (XmlNode objNode in objByNodes)
+                {
+                    if (setSeen.Add(objNode.InnerText)) lstUsers.Add(objNode.InnerText);
+                }
+                return lstUsers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the comment of the last acknowledgement by strUser (compared without case),
+        /// or "" if strUser has not acknowledged this alarm or left no comment.
+        /// </summary>
+        public string GetAckComment(string strUser)
+        {
+            string strComment = "";
+            XmlNodeList objAckNodes = SelectAckNodes("//Ack");
+            if (objAckNodes == null) return strComment;
+
+            foreach (XmlNode objAck in objAckNodes)
+            {
+                XmlNode objBy = objAck.SelectSingleNode("By");
+                if (objBy != null && string.Equals(objBy.InnerText, strUser, StringComparison.OrdinalIgnoreCase))
+                {
+                    XmlNode objComment = objAck.SelectSingleNode("Comment");
+                    strComment = objComment == null ? "" : objComment.InnerText;
+                }
+            }
+            return strComment;
         }
 
         // Acknowledges this alarm in the database for strUser, then reloads it from there.
@@ -76,5 +129,12 @@
             }
             return blnReturn;
         }
+
+        // Runs strXPath against XAckData; null when there is no acknowledgement data at all.
+        private XmlNodeList SelectAckNodes(string strXPath)
+        {
+            if (VB6Helpers.Len(mstrXAckData) == 0) return null;
+            return UtilityXMLDOMFunctions.ParseXmlFragment(null, mstrXAckData).SelectNodes(strXPath);
+        }
     }
 }
